Support staff and integrators cannot easily tell which tenant RSA key an installation is configured with. The only way to identify the key today is to compare the full modulus string or the exported PEM by eye. A short modulus string, a padded one and an unpadded one can all describe the same key, so a plain string comparison is unreliable. We want the public key wrapper to offer a short, stable identifier for the key, computed in a standard, interoperable way. It must give the same value for every textual form of the same key.

The class wraps a 2048-bit RSA public key given as a base64url modulus. The exponent is fixed to the literal "AQAB", which stands for 65537. Every operation builds a fresh `RSACryptoServiceProvider` from the stored `_rsaKeyModulus` string. There is encryption with OAEP, SHA-256 signature verification and PEM export. Nothing in the class yields a compact identity for the key. The only outward representations are the raw modulus string held privately and the PEM text from `ExportToPem`. Both are long, and neither is meant for comparison.

The stored modulus text is also not canonical. `DecodeBytes` accepts standard base64 characters and base64url characters alike, because it replaces '-' and '_' before decoding. It pads the input only when the length is not a multiple of four. So "abc-_" style input, "+/" style input, and input with or without trailing '=' can all decode to the same bytes. Comparing configuration strings therefore says little about whether two installations use the same key.

The standard answer to this is a JWK thumbprint as defined in RFC 7638. You build the JSON object with only the required RSA members, "e", "kty" and "n", in lexicographic order and with no whitespace. You hash it with SHA-256 and base64url-encode the hash without padding. The result is 43 characters for a 32-byte hash. It is short enough to read out, and other tools and libraries can reproduce it. I prefer this to hashing the PEM output. The PEM layout comes from `PemRsaKeyExporter`, and any change there would silently change the identifier. A JWK thumbprint depends only on the key material.

To build the thumbprint, the members must be canonical. "n" has to be the base64url encoding of the modulus with the minimum number of octets. So I decode the stored string through the existing `DecodeBytes`, which normalises the alphabet and padding. Then I strip leading zero bytes and re-encode. At least one byte always remains, so a degenerate all-zero input cannot produce an empty array. Re-encoding needs a helper that is the exact inverse of `DecodeBytes`. It converts with `Convert.ToBase64String`, trims '=' and maps '+' to '-' and '/' to '_'. I place it next to `DecodeBytes` so the pair reads together.

The exponent literal is now needed in two places, the provider construction and the thumbprint JSON. So I lift "AQAB" into a private constant, `PublicExponent`, and rewrite the comment beside the `Exponent` assignment to refer to it. Its meaning stays the same, 65537. For "e" I decode and re-encode the constant rather than pasting the string. That way the thumbprint follows the same canonical path as "n", although for "AQAB" the round trip gives back "AQAB" unchanged (bytes 01 00 01).

Take a typical input: a 256-byte modulus written as 342 base64url characters without padding. Today `DecodeBytes` computes 4 − 342 % 4 = 2, appends "==", and decodes 256 bytes. The first byte of a genuine 2048-bit modulus has its top bit set, so nothing is stripped, and "n" re-encodes to the same 342 characters. Now suppose the same key is supplied as 344 characters of standard base64 with "+", "/" and "==". The length is a multiple of four, so no padding is added, and it decodes to the same 256 bytes. "n" comes out identical, and so does the thumbprint. An exporter that prepends a 0x00 sign byte gives 257 bytes. Whether the constructor's provider accepts that still has to be checked. If it does, the stripping brings "n" back to the 256-byte form and the thumbprint still matches.

The new public method, `ComputeThumbprint`, needs no crypto provider. It only uses `DecodeBytes`, `EncodeBytes`, `Buffer.BlockCopy`, `SHA256.Create()`, which the class already uses in `VerifySignature`, and `Encoding.UTF8`. `Encoding` requires `System.Text`, so that import has to be brought in. Following the class's existing pattern, nothing is cached. The hash is computed on each call and the `SHA256` instance is disposed. The header comment says a provider is built for each encryption, signature check or PEM export. I extend it to say the thumbprint works from the key bytes alone, so the comment stays accurate.

I deliberately keep the method on the class and out of `IPublicRsaKey`, because that interface lives elsewhere and may have other implementers. Callers that obtain the key through `BaseActivationState.GetTenantPublicKey` already hold a `PublicRsaKey` and can call it directly. `OfflineRequestToken.GenerateEncryptedToken` keeps its current behaviour. Encryption, signature verification, PEM export and constructor validation stay exactly as they are. The only change on those paths is that the exponent comes from the constant instead of an inline literal of the same value.

Edge cases are few. An invalid modulus never reaches the method, because the constructor already throws `ArgumentException` for it. The JSON is assembled by concatenation, which is safe because base64url output contains no characters that need escaping in a JSON string. Member order is fixed in the string itself, so it cannot drift.

A test should pin down three things. First, the thumbprint of a key given as unpadded base64url equals the thumbprint of the same key given as padded standard base64. Second, a modulus with a leading zero byte gives the same thumbprint as the one without, as long as the constructor accepts it. Third, the thumbprint of a known key matches the RFC 7638 example value, or the value another JWK library computes for it. A further check that the result is 43 characters with no '=', '+' or '/' guards the encoding helper.

@@ -1,10 +1,12 @@
 /*
  * Wraps a 2048-bit RSA public key given as a base64url modulus. The key is validated once at
  * construction, and a fresh crypto provider is built and disposed for each encryption, signature
- * check or PEM export, so no provider is kept between calls.
+ * check or PEM export, so no provider is kept between calls. The RFC 7638 thumbprint is computed
+ * from the key bytes alone and needs no provider.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Solvera.Licensing.Client.Cryptography
 {
@@ -13,6 +15,7 @@
 		private readonly string _rsaKeyModulus;
 
 		private const int RsaKeySize = 2048;
+		private const string PublicExponent = "AQAB";
 		public const int SignatureBytesCount = 256;
 		public const int RsaBase64BlockLength = 344;
 
@@ -42,8 +45,8 @@
 			{
 				//This is base64url string which refers to public key modulus
 				Modulus = DecodeBytes(rsaKeyModulus),
-				// AQAB defines public exponent used, refers to number 65537, which is public key exponent
-				Exponent = DecodeBytes("AQAB")
+				// PublicExponent ("AQAB") refers to number 65537, which is public key exponent
+				Exponent = DecodeBytes(PublicExponent)
 			});
 			return rsaCsp;
 		}
@@ -77,6 +80,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the RFC 7638 JWK thumbprint of the key: SHA-256 over the canonical JWK
+		/// {"e","kty","n"}, encoded as unpadded base64url. Every textual form of the same
+		/// modulus yields the same thumbprint.
+		/// </summary>
+		public string ComputeThumbprint()
+		{
+			var modulusBytes = DecodeBytes(_rsaKeyModulus);
+			int offset = 0;
+			// JWK requires the minimum number of octets, so leading zero bytes are dropped.
+			while (offset < modulusBytes.Length - 1 && modulusBytes[offset] == 0)
+			{
+				offset++;
+			}
+
+			var minimalModulus = new byte[modulusBytes.Length - offset];
+			Buffer.BlockCopy(modulusBytes, offset, minimalModulus, 0, minimalModulus.Length);
+
+			// Required members in lexicographic order with no whitespace, as RFC 7638 demands.
+			string canonicalJwk = "{\"e\":\"" + EncodeBytes(DecodeBytes(PublicExponent))
+				+ "\",\"kty\":\"RSA\",\"n\":\"" + EncodeBytes(minimalModulus) + "\"}";
+
+			using (var sha256 = SHA256.Create())
+			{
+				return EncodeBytes(sha256.ComputeHash(Encoding.UTF8.GetBytes(canonicalJwk)));
+			}
+		}
+
 		private static byte[] DecodeBytes(string base64Url)
 		{
 			string incoming = base64Url.Replace('-', '+').Replace('_', '/');
@@ -90,5 +121,11 @@
 
 			return Convert.FromBase64String(incoming);
 		}
+
+		private static string EncodeBytes(byte[] bytes)
+		{
+			// Inverse of DecodeBytes: base64url alphabet without '=' padding.
+			return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
 	}
 }
